The alternate text for a rule run can only be partly customised. Callers can replace the heading text for any rule level when they finalize the analysis, but the acknowledgement text is always the fixed sentence seeded for response type 301. They cannot replace it, and they cannot add acknowledgement text for other response types. Rule sets that need their own acknowledgement wording therefore have no supported way to store it. Finalizing should optionally accept acknowledgement texts keyed by response type, alongside the heading overrides. Existing calls must behave exactly as they do now.

The alternate text INI for a rule set is written in two places today. The constructor seeds two keys. Key "3" in the HEADING section gets a compliance heading, and key "301" in the ACKNOWLEGEMENT section gets a fixed acknowledgement sentence. FinalizeAnalysis then reopens the same INI path when its `ruleLevelHeaderOverrides` dictionary has entries. It writes each entry under HEADING, keyed by the integer value of the rule level, and saves. Nothing ever writes to ACKNOWLEGEMENT except the constructor. So the only acknowledgement text a report can carry is the seeded sentence for 301.

That asymmetry is the gap. The heading side already has an override route, and the acknowledgement side has a seed but no route. A caller running a rule set with different response types, or one that wants different wording for 301, cannot do it through this writer.

I want FinalizeAnalysis to accept a second, optional dictionary that maps a response type number to its acknowledgement text. Each entry should be stored under ACKNOWLEGEMENT, the same way heading overrides are stored under HEADING. Keys are plain ints, because the seed uses "301" as a response type and the records carry `result.ResponseType`. An enum would only fit if every response type were already named somewhere, which the seed's bare 301 suggests is not so.

For the signature, I keep the existing two-argument FinalizeAnalysis and make it forward to a new three-argument overload with `null` for the acknowledgement overrides. The new parameter sits between the header overrides and `passed`. The callers I know of pass a `Dictionary<RMRuleLevels, string>` and a bool, so they still bind to the two-argument form and get the same output. I prefer this to an optional parameter with a default value. The forwarding method keeps the existing method's shape intact and makes the "no acknowledgement overrides" case explicit.

The two override kinds belong in one INI file, so the override block at the end of FinalizeAnalysis needs restructuring. Today it opens an `IniFile` on `string.Format(AlternateTextPathTmpl, RuleSetName)` only when the header dictionary is non-empty. Under the new lines it opens the file when either dictionary has entries. It writes the heading entries and then the acknowledgement entries, and it saves once. When only headings are given, the sequence of writes is the same as now. When only acknowledgement texts are given, the file is opened for them alone. When neither is given, nothing is opened, also as now. I expect `IniFile` loads the existing content when it is constructed, because the heading override path already depends on that to keep the constructor's seeds. The acknowledgement path relies on the same thing, and that is worth confirming in a test.

The section names matter. The constructor comment stresses that the reader looks up ACKNOWLEGEMENT by that exact spelling. Once a second write site for that section exists, a stray "correction" of the spelling in one place would silently split the data. I therefore introduce two public constants for the HEADING and ACKNOWLEGEMENT section names and use them in the constructor seed and in the override block. This keeps every write to those sections on one literal. The constants' comment states that the acknowledgement spelling is deliberate. The values are unchanged, so the stored INI is byte-for-byte the same for existing runs.

Null handling needs care because the two parameters behave differently. The header dictionary keeps its current behaviour: it is dereferenced with `.Count` exactly as before, so I add no silent tolerance for null there. The acknowledgement dictionary must accept null, because the forwarding overload passes null. Null and an empty dictionary both mean "leave acknowledgement text alone."

A null text value inside the acknowledgement dictionary is another edge. The override block runs last, after the count tags, the pass/fail tag and the binary header are written. If a bad entry only surfaced there, the run would be left finalized without its alternate text. So the new overload checks the acknowledgement values up front and throws an ArgumentException naming the parameter before any tag is written. I do not add the same check to heading values, because that would change what existing calls do.

One existing quirk carries over. FinalizeAnalysis truncates `RuleSetName` to `MaxRuleSetNameLength` before it builds the alternate text path, while the constructor seeds under the full name. For a rule set name longer than 32 characters, heading overrides already land in a different INI from the seeds. Acknowledgement overrides share that path, so they behave the same way. Fixing that would move where heading overrides go today, so it stays outside this change.

Two examples show the effect. With a writer built for "RULES1", a call of FinalizeAnalysis with a header dictionary { Warning: "Look at these" } and `true` behaves identically before and after. It opens \ANALYSIS\RULES1\RM_ALTERNATE_TEXT, writes HEADING under the key for Warning, and saves once. Now take an empty header dictionary, an acknowledgement dictionary { 301: "Reviewed and addressed in the addendum." }, and `false`. Under the new lines this writes the same count and RM_PASSED_NO_X tags and the same 64-byte header as today's two-argument call. It then opens that INI and replaces ACKNOWLEGEMENT/301 with the new sentence, so the constructor's seed no longer stands. Today there is no way to express the second call at all.

The remaining edits follow from the feature. The file's opening comment describes FinalizeAnalysis as storing totals, a marker and a header, so I extend it to mention the heading and acknowledgement overrides. The constructor comment says only HEADING keys can be overwritten, which becomes false, so it now says both sections can be. The old summary on FinalizeAnalysis moves to the new overload and gains a sentence describing the acknowledgement parameter. The forwarding overload gets a short summary pointing to it.

Tests should pin down several things. A two-argument call must still produce only the heading override and leave ACKNOWLEGEMENT/301 with the seeded sentence. A three-argument call with an acknowledgement for 301 must replace the seed. An acknowledgement for a new type such as 302 must appear alongside 301. A call with both dictionaries must write both sections into the one file. A null text value must throw before the count tags exist. A null acknowledgement dictionary must behave like the two-argument call.

@@ -2,7 +2,8 @@
  * Writes the results of a rule run into a report. The constructor records the run's rule set name
  * and file in the default config INI and seeds alternate text. WriteRmResultList appends binary
  * result records to a tag's stream and saves per-rule acknowledgement INI data, and
- * FinalizeAnalysis stores totals, a pass/fail marker and a fixed-size binary header. The two share
+ * FinalizeAnalysis stores totals, a pass/fail marker, a fixed-size binary header and any heading or
+ * acknowledgement text overrides in the alternate text INI. The two share
  * counter state: each written record raises a per-level count, so FinalizeAnalysis must run after
  * every WriteRmResultList call of the run. The record layout mirrors what RMResultReader decodes.
  */
@@ -43,11 +44,11 @@
             string altTextPath = string.Format(AlternateTextPathTmpl, ruleSetName);
             IIniFile altTextIni = new IniFile(report, altTextPath);
             // These lines seed the heading for level key "3" and the acknowledgement for response
-            // type 301. FinalizeAnalysis can overwrite HEADING keys through its override
-            // dictionary. The reader looks up the ACKNOWLEGEMENT section by that exact spelling,
-            // so the section name must match on both sides.
-            altTextIni.WriteValue("HEADING", "3", "Compliance - These items need to be addressed for the report to be Compliant with Industry Guidelines.");
-            altTextIni.WriteValue("ACKNOWLEGEMENT", "301", "The appraiser acknowledges that this rule is not applicable to the report or is addressed in the body of the report.");
+            // type 301. FinalizeAnalysis can overwrite HEADING keys and ACKNOWLEGEMENT keys
+            // through its override dictionaries. The reader looks up the ACKNOWLEGEMENT section by
+            // that exact spelling, so every write goes through the shared section constants.
+            altTextIni.WriteValue(HeadingSection, "3", "Compliance - These items need to be addressed for the report to be Compliant with Industry Guidelines.");
+            altTextIni.WriteValue(AcknowledgementSection, "301", "The appraiser acknowledges that this rule is not applicable to the report or is addressed in the body of the report.");
 
             altTextIni.Save();
         }
@@ -67,6 +68,13 @@
 
         public static readonly string HeaderTagTmpl = "\\ANALYSIS\\{0}\\HEADER";
         public static readonly string AlternateTextPathTmpl = "\\ANALYSIS\\{0}\\RM_ALTERNATE_TEXT";
+
+        /// <summary>
+        /// Section names in the alternate text INI. The acknowledgement section keeps the spelling
+        /// the reader looks it up by, so it must not be corrected here.
+        /// </summary>
+        public const string HeadingSection = "HEADING";
+        public const string AcknowledgementSection = "ACKNOWLEGEMENT";
 
         /// <summary>
         /// These are the header layout sizes: a 32-byte name field and 20 trailing fill bytes, with
@@ -161,11 +169,34 @@
         }
 
         /// <summary>
+        /// Finalizes without acknowledgement text overrides; see the overload below.
+        /// </summary>
+        public void FinalizeAnalysis(IDictionary<RMRuleLevels, string> ruleLevelHeaderOverrides, bool passed)
+        {
+            FinalizeAnalysis(ruleLevelHeaderOverrides, null, passed);
+        }
+
+        /// <summary>
         /// The passed argument selects which of the two tags gets the "X"; the other tag is not
-        /// written.
-        /// </summary>
-        public void FinalizeAnalysis(IDictionary<RMRuleLevels, string> ruleLevelHeaderOverrides, bool passed)
-        {
+        /// written. acknowledgementTextOverrides maps a response type to the acknowledgement text
+        /// stored for it in the alternate text INI, replacing the seeded text for that type; null
+        /// or an empty dictionary leaves the acknowledgement text as it is.
+        /// </summary>
+        public void FinalizeAnalysis(IDictionary<RMRuleLevels, string> ruleLevelHeaderOverrides, IDictionary<int, string> acknowledgementTextOverrides, bool passed)
+        {
+            // Check the acknowledgement overrides before anything is written, so a bad entry
+            // does not leave the counts and header stored without their alternate text.
+            if (acknowledgementTextOverrides != null)
+            {
+                foreach (KeyValuePair<int, string> entry in acknowledgementTextOverrides)
+                {
+                    if (entry.Value == null)
+                    {
+                        throw new ArgumentException("Acknowledgement text for response type " + entry.Key + " is null.", "acknowledgementTextOverrides");
+                    }
+                }
+            }
+
             Report.WriteTagData(string.Format(WarningTagTmpl, RuleSetName), _warningCount.ToString(), FieldFlags.ReviewResults, FieldFormat.Left);
             Report.WriteTagData(string.Format(ErrorTagTmpl, RuleSetName), _errorCount.ToString(), FieldFlags.ReviewResults, FieldFormat.Left);
             Report.WriteTagData(string.Format(InfoTagTmpl, RuleSetName), _infoCount.ToString(), FieldFlags.ReviewResults, FieldFormat.Left);
@@ -226,12 +257,25 @@
             }
             Report.WriteAllBytes(string.Format(HeaderTagTmpl, RuleSetName), buffer);
 
-            // Write the tag overrides
-            if (ruleLevelHeaderOverrides.Count > 0) 
+            // Write the tag overrides. Headings and acknowledgements share one alternate text INI,
+            // so it is opened and saved once when either dictionary has entries.
+            bool hasHeaderOverrides = ruleLevelHeaderOverrides.Count > 0;
+            bool hasAckOverrides = acknowledgementTextOverrides != null && acknowledgementTextOverrides.Count > 0;
+            if (hasHeaderOverrides || hasAckOverrides) 
             {
                 IIniFile altTextIni = new IniFile(Report, string.Format(AlternateTextPathTmpl, RuleSetName));
-                foreach(RMRuleLevels key in ruleLevelHeaderOverrides.Keys) {
-                    altTextIni.WriteValue("HEADING", ((int)key).ToString(), ruleLevelHeaderOverrides[key]);
+                if (hasHeaderOverrides)
+                {
+                    foreach(RMRuleLevels key in ruleLevelHeaderOverrides.Keys) {
+                        altTextIni.WriteValue(HeadingSection, ((int)key).ToString(), ruleLevelHeaderOverrides[key]);
+                    }
+                }
+
+                if (hasAckOverrides)
+                {
+                    foreach(int responseType in acknowledgementTextOverrides.Keys) {
+                        altTextIni.WriteValue(AcknowledgementSection, responseType.ToString(), acknowledgementTextOverrides[responseType]);
+                    }
                 }
                 
                 altTextIni.Save();
